Showing a page in the installer's main region takes more machinery than the job needs. A request passes through two private layers, one of which accepts any region name and a set of resolver overrides. Only the main region is ever requested, and any overrides would be silently ignored. The advice on adding a page also sits on one unrelated page method as its documentation.

Make the route from a page request to the main region short and honest, with its documentation where it applies. Public methods, trace texts, the skip when no application exists and the navigation itself must stay the same.

Every public Show method calls ShowViewInMainRegion with a view type. That method does one thing: it calls ShowViewInRegion with RegionNames.MainRegion. The real work sits in the second method, which checks that an application exists, writes a trace entry and navigates through Executers.InUiSync. So a reader who wants to know what showing a page means has to go through a forwarding step first, and then through a third member, IsApplicationAlive, to learn what the check is.

The cause is generality that nothing uses. ShowViewInRegion takes a region name as though several regions were possible, yet the only value that reaches it is RegionNames.MainRegion. It is private, so no outside class can supply another name. The parameter makes the code look configurable while the comment directly above the forwarding method says that every page goes to the one region.

The resolver overrides are worse, because they mislead. ShowViewInRegion declares a params array of ResolverOverride, but its body never reads it. The Navigate call has no arguments at all. If someone later extends one of the page methods and passes an override, the code compiles and runs, and the override disappears without an error or a trace entry. A signature that accepts something and drops it is a trap, and it is the strongest reason to tidy this now.

I considered making the overrides work by passing them on to the region. That would need a form of Navigate that accepts them, which I would have to check for, and there is no present call that supplies any. It would also turn a cleanup into new behaviour. Removing the parameter states the truth about what navigation does today, and if overrides are ever needed they can come back together with the code that honours them.

I also considered keeping ShowViewInRegion and removing ShowViewInMainRegion, with each page method naming the region itself. That would repeat RegionNames.MainRegion in every page method and spread one decision over the whole class. Folding the work into ShowViewInMainRegion is better: its name already says where the page goes, the page methods already call it with just a type argument, and none of them has to change.

With one region left, the method can use RegionNames.MainRegion directly in the two trace messages and in the lookup. I keep string.Format and both message texts exactly as they are, since people may search logs for them. I also keep the lookup inside the lambda given to Executers.InUiSync. Taking the region out beforehand would move GetRegion out of that call, and the comment above it makes a point of both the lookup and the navigation running there. The region is still fetched on every request, not held in a field.

IsApplicationAlive has a single caller and a single expression. Once everything lives in one method, the separate member costs more reading than it saves, because the condition has to be looked up to be understood. I put the test against Application.Current at the top of the method and carry over the comment that explains when it is null. The present code tests the negation of a not-null comparison, and the new code tests equality with null, so the two branch the same way in every case.

Take ShowSearchingForNewVersionPage when Application.Current is null. Under the present lines IsApplicationAlive returns false, the negated test is true, and a warning is traced saying that the application is not alive and that the view, given by its full type name, will not be shown in region 'Main'. Then the method returns before any lookup. Under the new lines Application.Current == null is true, the same format string receives the same type and the same region name, and the method returns at the same point. Neither GetRegion nor Navigate runs in either version.

Now take ShowNewVersionExistsPage with an application present. Today the request goes through the forwarding method, the check passes, the information entry names the view and region 'Main', and the lambda looks up the region and navigates to NewVersionExistsPage. With the new method the check passes, the information entry carries the same two values, and the lambda looks up the same name and navigates with the same type argument. The order of trace first and navigation second is also unchanged, so an exception from the lookup still follows an information entry.

The comments need the same care as the code. The file header describes the handover between the two private methods, which will no longer be true, so I rewrite that part. The summary about adding a page is attached to ShowSearchingForNewVersionPage, where documentation tools present it as the description of that one page, although it speaks about all of them. It belongs on ShowViewInMainRegion, the point they share, so I move its content there next to the facts about TView, the region and the lookup on each call. Nothing else in the text needs to move.

The import of NorveVia.UI.Framework.IoC.Overrides goes as well. By its name it is there for ResolverOverride, and the parameter I remove is the use that needs it; the container type probably comes from the IoC namespace imported just above, which stays. The build settles that question at once. View models elsewhere in the program take a ViewNavigator in their constructors, and they are not touched: only private members disappear, and the type constraint on TView stays FrameworkElement.

A test here should pin down behaviour, not structure. With no application object, any Show method should produce one warning with the existing text and leave the region alone. With one, the request should produce one information entry and one navigation to the matching view type in the region named "Main". Two requests in a row should each do their own lookup. Because Application.Current is global to the process, those two situations probably need separate setups. The same assertions should hold before and after the change, which is the point of keeping it a pure simplification.

@@ -1,15 +1,13 @@
 /*
  * Routes the installer's page requests to the main region. Each public Show method names one page
- * view type and passes it to ShowViewInMainRegion. ShowViewInMainRegion hands that type to
- * ShowViewInRegion with the main region's name. ShowViewInRegion skips the request with a warning
- * when no Application object exists. Otherwise it traces the request and asks the region to
- * navigate to the view through Executers.InUiSync.
+ * view type and passes it to ShowViewInMainRegion. ShowViewInMainRegion skips the request with a
+ * warning when no Application object exists. Otherwise it traces the request and asks the main
+ * region to navigate to the view through Executers.InUiSync.
  */
 using System.Windows;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.IoC;
-using NorveVia.UI.Framework.IoC.Overrides;
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Framework.Threading.Executing;
 using NorveVia.UI.Framework.UiKit.Navigation;
@@ -36,10 +34,6 @@
             _regions = regions;
         }
 
-        /// <summary>
-        /// The public Show methods differ only in the view type they pass, so adding a page means
-        /// adding one more method of this form with its view type.
-        /// </summary>
         public void ShowSearchingForNewVersionPage() => this.ShowViewInMainRegion<SearchingForNewVersionPage>();
 
         public void ShowNewVersionExistsPage() => this.ShowViewInMainRegion<NewVersionExistsPage>();
@@ -95,33 +89,28 @@
 		public void ShowTfuInstallInBackgroundPage() => ShowViewInMainRegion<TfuInstallInBackgroundPage>();
 
 		/// <summary>
-		/// Every page goes to the region named by RegionNames.MainRegion, which is "Main".
+		/// The public Show methods all end here and differ only in the view type they pass, so
+		/// adding a page means adding one more method of that form with its view type.
 		/// </summary>
-		private void ShowViewInMainRegion<TView>() where TView : FrameworkElement => ShowViewInRegion<TView>(RegionNames.MainRegion);
-
-		/// <summary>
-		/// TView must be a FrameworkElement. The region name is used for the log text and to look
-		/// up the region on each call rather than from a cached reference.
-		/// </summary>
-		private void ShowViewInRegion<TView>(string regionName, params ResolverOverride[] resolverOverrides) where TView : FrameworkElement
+		/// <remarks>
+		/// TView must be a FrameworkElement. Every page goes to the region named by
+		/// RegionNames.MainRegion, which is "Main". The region is looked up by that name on each
+		/// call rather than from a cached reference.
+		/// </remarks>
+		private void ShowViewInMainRegion<TView>() where TView : FrameworkElement
 		{
-			if(!IsApplicationAlive())
+			// Application.Current is null when no WPF Application object exists in the process,
+			// and then no navigation is attempted.
+			if(Application.Current == null)
 			{
-				_tracer.TraceWarning(string.Format("Application is not alive, view '{0}' will not be shown in region '{1}'", typeof(TView), regionName));
+				_tracer.TraceWarning(string.Format("Application is not alive, view '{0}' will not be shown in region '{1}'", typeof(TView), RegionNames.MainRegion));
 				return;
 			}
-			_tracer.TraceInformation(string.Format("Show view '{0}' in region '{1}'", typeof(TView), regionName));
+			_tracer.TraceInformation(string.Format("Show view '{0}' in region '{1}'", typeof(TView), RegionNames.MainRegion));
 
 			// The region lookup and Navigate call run inside Executers.InUiSync rather than
 			// directly in this method.
-			Executers.InUiSync(() => _regions.GetRegion(regionName).Navigate<TView>());
-		}
-		
-		private bool IsApplicationAlive()
-		{
-			// Application.Current is null when no WPF Application object exists in the process,
-			// and then no navigation is attempted.
-			return Application.Current != null;
+			Executers.InUiSync(() => _regions.GetRegion(RegionNames.MainRegion).Navigate<TView>());
 		}
 	}
 }
